When a background refresh runs out of time, the next run starts again from the top of the enrolment list. On a device whose enrolments do not all fit in one run, the ones at the end may never be refreshed. An enrolment whose refresh is cut short or throws can block those behind it in the same way.

A run that ends early should let the next one carry on where it stopped, and no single enrolment should hold up the others indefinitely. Refreshing one chosen account must not disturb that order. Counts, exceptions and the time limit stay as they are. Remembering the order across app restarts is not needed.

RunAsync lists the enrolments, walks them in whatever order the store returns, and returns early when the time box fires. The comment on Limit says that work the run does not finish is left for the next run. In practice nothing records where the run stopped, so the next one walks the same list from its first entry. The unfinished work is not taken up again; it is only attempted again if there happens to be time left after everything ahead of it.

With the 50-second Limit this goes wrong easily. Take three active enrolments A, B and C, listed in that order, each needing 20 seconds. A and B finish at 40 seconds, C is interrupted at 50, and the summary is 3 enrolled, 2 refreshed, 0 skipped, 1 failed, out of time. If the durations hold, the next run does exactly the same, and so does every one after it. C is reached each time and never completes.

A slow head of the list is worse. If A needs 60 seconds, it is interrupted in every run and neither B nor C is ever started. The catch for the time box counts A as failed and returns, which is right for that run, but the following run gives A the whole budget again.

Exceptions lead to the same place. The only catch around an enrolment's refresh is the one for the run's own time limit, so a caller's cancellation or any other exception leaves RunAsync directly. That is a reasonable contract and I keep it, but it means an enrolment that throws every time shields everything behind it in every run. So the position has to be recorded on all the early ways out of the loop, not only on the out-of-time one.

My approach is to keep the order of accounts for the next run in the object itself. The host registers BackgroundRefreshRun as a singleton and the loop holds one instance, so a field lives across runs. When a run ends early, I rotate its list so that it begins where the next run should begin, and the next listing is sorted by that order. Until a run has been cut short the field is empty and the store's order is used untouched, so a device where everything fits sees no difference.

The delicate decision is what to do with the enrolment that was under way. Always moving past it is unfair to a long one: with A at 10 seconds and B at 45, B would be interrupted after A and then placed behind A again, indefinitely. Always starting with it is unfair to the rest, because one that can never fit would take every run. So I distinguish by whether it was the first refresh the run began. If others ran before it, it did not have the run to itself and it goes first next time. If it was the first, it has had its chance and the turn moves to the one after it.

Worked through on the first example, C is interrupted at index 2 as the third refresh begun, so the next order is C, A, B. That run completes C and A and interrupts B, and the one after starts with B. In the second example, A is the first refresh begun and is interrupted at index 0, so the next order is B, C, A; B and C get their refresh before A is tried again. With A at 10 and B at 45, B comes first in the second run and finishes at 45 seconds.

The early return at the top of the loop is simpler. There the token is already cancelled before the current enrolment has received anything, so the next run starts exactly at that index. I record this before the caller's own cancellation is rethrown, because a run stopped by its caller leaves the same work undone as one that ran out of time. For cancellations and faults in the middle of a refresh I add a general catch that records the position and rethrows with a bare throw, so the caller still receives the same exception.

A run for one account must stay out of this. Its list is filtered down to that account, and storing a rotation of it would wipe out the order of all the others. It therefore neither reads nor writes the remembered order, whatever way it ends.

A run that gets through the whole list could reset the order, and at first that looks tidy. But the loop passes narrowOnly when the connection is metered, and narrow runs are presumably quick. If such a run completes between two long runs and clears the order, the long ones go back to the store's head every time and the tail starves again. Leaving the order alone costs nothing, since a complete run reaches everyone in any order.

The list can change between runs. An account that is no longer listed simply never matches. An enrolment made since the order was recorded has no place in it, so it sorts after those that have one; LINQ's OrderBy is stable, so several new ones keep the store's order among themselves. They enter the remembered order at the next early end, so they cannot be pushed back forever. The lookup relies on OfflineAccount having value equality that agrees with the == the filter already uses, which probably holds but is worth checking.

For concurrency I do not want a lock around a whole run. The stored list is replaced as a unit and never modified, and the field is volatile, so an overlapping run reads either the old order or the new one. If two whole runs end early at nearly the same moment, the last to end decides, which is acceptable for idle work.

I considered giving each enrolment a fixed share of the limit instead. That would cut off a long refresh that fits comfortably in a run today, and it changes results even on devices with no problem. Writing the order to disk would survive a restart but brings in a new stored format for a modest gain. Starting over in the store's order when the process restarts is a limit I accept and state in the class comment.

Tests should use a fake clock and a refresh that records the accounts it is given. They should pin down that a run cut short during its third refresh is followed by one starting with that account, that an interrupted first refresh moves to the back, and that a thrown exception both reaches the caller and advances the order. They should also cover a single-account run and a complete run leaving the order untouched, a new enrolment going last, and the summary counts for a cut-short run remaining 3, 2, 0, 1 in the example above.

@@ -9,12 +9,17 @@
 /// refreshed within a time limit. The run is idle work - nobody is waiting on it -
 /// so anything it cannot do now is left for the next time; it is never a reason
 /// to give up.
+/// A run that is cut short passes the turn on: the next one starts where it left
+/// off, so the enrolments at the head of the list cannot use up every run. The
+/// turn is held in memory for the life of this object; a new object starts in the
+/// order the store lists.
 /// </summary>
 public sealed class BackgroundRefreshRun
 {
     /// <summary>
     /// The budget of one run when the caller gives none. Work the run does not
-    /// finish is left for the next run.
+    /// finish is left for the next run, which carries on from where this one
+    /// left off.
     /// </summary>
     public static readonly TimeSpan Limit = TimeSpan.FromSeconds(50);
 
@@ -24,6 +29,10 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<BackgroundRefreshRun>? _logger;
     private readonly ICopyRefreshStop? _stop;
+
+    // The accounts in the order the next run takes them; empty until a run has been cut short.
+    // The list is replaced and never altered, so one run may read it while another ends.
+    private volatile IReadOnlyList<OfflineAccount> _turns = Array.Empty<OfflineAccount>();
 
     public BackgroundRefreshRun(
         IOfflineEnrolmentStore enrolments,
@@ -49,6 +58,10 @@
     /// far it got. Narrow when <c>narrowOnly</c> is set; otherwise the given
     /// <c>mode</c>, or the mode that is due for each enrolment.
     /// <c>standAside</c> is handed to each enrolment's refresh.
+    /// The enrolments are taken in the store's order until a run is cut short,
+    /// by its limit, by the caller or by an exception; from then on each run
+    /// starts where the last one cut short left off. A run for <c>only</c> one
+    /// account neither follows that turn nor moves it.
     /// </summary>
     public async Task<BackgroundRefreshSummary> RunAsync(
         TimeSpan? limit = null,
@@ -82,6 +95,8 @@
             // Only the one account's enrolment when asked for.
             if (only is { } one)
                 listed = listed.Where(enrolment => enrolment.Account == one).ToList();
+            else
+                listed = InTurn(listed);
         }
         catch (OperationCanceledException) when (timeBox.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
@@ -94,12 +109,22 @@
         var skipped = 0;
         var failed = 0;
 
-        foreach (var enrolment in listed)
+        // How many refreshes this run has begun, whatever came of them. It tells an enrolment that
+        // had the run to itself from one that only got what the others left over.
+        var tried = 0;
+
+        for (var at = 0; at < listed.Count; at++)
         {
+            var enrolment = listed[at];
+
             // Checked only between enrolments; an enrolment already under way is stopped by the
             // token passed into its own refresh instead.
             if (token.IsCancellationRequested)
             {
+                // Whoever stopped the run, this enrolment has had nothing from it yet, so the next
+                // run starts here.
+                PassTurn(listed, at, only);
+
                 // The caller's own stop reads as one; running out of time does
                 // not - whatever is still to be done stays on the device.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -125,6 +150,10 @@
 
             try
             {
+                // Counted before the mode is chosen, since reading the meta record spends the
+                // run's time as well.
+                tried++;
+
                 // narrowOnly wins over an explicit mode, and only when both are absent is the meta
                 // store read, so a metered run never reads meta.
                 var refreshMode = narrowOnly
@@ -145,13 +174,25 @@
             catch (OperationCanceledException) when (timeBox.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
             {
                 // Out of time in the middle of an enrolment's refresh.
+                PassTurn(listed, TurnAfter(at, tried), only);
                 failed++;
                 // The interrupted enrolment counts as failed, not skipped, so the counts still add
                 // up to those reached.
                 return Done(listed.Count, refreshed, skipped, failed, outOfTime: true);
             }
+            catch (Exception)
+            {
+                // The caller's stop and a refresh that throws end the run as they are, but the
+                // turn moves first: an enrolment that throws every time must not keep the ones
+                // behind it from ever being reached.
+                PassTurn(listed, TurnAfter(at, tried), only);
+                throw;
+            }
         }
 
+        // Everyone was reached, and the turn stays where it was. Were it reset here, a quick narrow
+        // run between two long ones would send the long ones back to the head of the store's list
+        // every time.
         return Done(listed.Count, refreshed, skipped, failed, outOfTime: false);
     }
 
@@ -161,6 +202,53 @@
             "Background refresh: {Enrolled} enrolled, {Refreshed} refreshed, {Skipped} skipped, {Failed} not refreshed, out of time {OutOfTime}",
             enrolled, refreshed, skipped, failed, outOfTime);
         return new BackgroundRefreshSummary(enrolled, refreshed, skipped, failed, outOfTime);
+    }
+
+    /// <summary>
+    /// The enrolments in the order this run takes them: the order left by the
+    /// last run that was cut short, or the store's own when there was none.
+    /// </summary>
+    private IReadOnlyList<OfflineEnrolmentRecord> InTurn(IReadOnlyList<OfflineEnrolmentRecord> listed)
+    {
+        // Read once, so the whole sort works from the same list.
+        var turns = _turns;
+        if (turns.Count == 0)
+            return listed;
+
+        var places = new Dictionary<OfflineAccount, int>(turns.Count);
+        for (var i = 0; i < turns.Count; i++)
+            places.TryAdd(turns[i], i);
+
+        // An enrolment made since the turn was kept has no place in it and goes last. The sort is
+        // stable, so several new ones stay in the store's order.
+        return listed
+            .OrderBy(enrolment => places.TryGetValue(enrolment.Account, out var place) ? place : turns.Count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Where the next run starts when this one ended during the refresh of the
+    /// enrolment at <c>at</c>. One that came after others goes first next time,
+    /// with the whole run ahead of it. One that was the first refresh of the run
+    /// has had that already, so the turn goes to the one behind it.
+    /// </summary>
+    private static int TurnAfter(int at, int tried) => tried > 1 ? at : at + 1;
+
+    /// <summary>
+    /// Keeps the order for the next run: from <c>next</c> to the end of the list,
+    /// then round to those before it.
+    /// </summary>
+    private void PassTurn(IReadOnlyList<OfflineEnrolmentRecord> listed, int next, OfflineAccount? only)
+    {
+        // A run for one account has only that one in its list; keeping it would lose the turn of
+        // all the others.
+        if (only is not null)
+            return;
+
+        _turns = listed.Skip(next)
+            .Concat(listed.Take(next))
+            .Select(enrolment => enrolment.Account)
+            .ToList();
     }
 
     /// <summary>
